Filtering a time stamp column for "everything up to a date" has no clean form today. Passing only an end value with an empty start produces malformed filters for both APIs, and the public "is not" form breaks the same way. Such open-start ranges should produce a single valid comparison.

`CreateFilter` handles `QueryOperator.Is` with a non-empty `comparerValueTimeStampForIsOperation` by formatting a two-sided range. It uses `QueryFilterFormatOperatorIsForTimeStamp` ("{0}>={1}&{0}<={2}") or its public-API sibling ("{0}>={1} and {0}<={2}"). The public-API `IsNot` branch does the same with "{0}<{1} or {0}>{2}". None of these paths look at whether `filterValue`, the start of the range, is actually there. A caller who wants "up to the end of 2026" and passes an empty start gets broken output. For example, `CreateFilter("C", QueryOperator.Is, "", false, "2026-12-31")` returns "C>=&C<=2026-12-31" today. The public variant returns "C>= and C<=2026-12-31". The public `IsNot` with the same values returns "C< or C>2026-12-31". None of these is a usable filter.

I want an empty start plus a given end to mean a range with no lower bound. For `Is` that collapses to a single `QueryFilterFormatOperatorLowerThanEquals`, so the call above becomes "C<=2026-12-31" for both APIs. For public `IsNot`, "outside a range that starts nowhere" means "after the end", so it becomes `QueryFilterFormatOperatorGreaterThan`, giving "C>2026-12-31". I reuse the existing comparison constants rather than adding new formats. They already have the compact no-space shape that the range formats use around their operators, so the result matches what the range would have produced minus the missing half.

The opposite case, a start without an end, is deliberately not handled. With an empty `comparerValueTimeStampForIsOperation`, `Is` already means plain equality, and callers rely on that. The internal-API `IsNot` path ignores the end value today and stays as it is. The check uses the same `IsNullOrEmpty` extension already applied to the end value, so a null start counts as empty too. Ranges with both bounds keep their current output, for example "CREATED_ON>=2026-01-01 and CREATED_ON<=2026-12-31".

I also extend the `filterValue` parameter documentation so callers know an empty start is allowed. Tests should pin down four cases: `Is` with an empty start for both `usePublicApi` values, public `IsNot` with an empty start, and a full range staying unchanged.

@@ -89,6 +89,7 @@
     /// <param name="filterValue">
     /// The value which should be used in the middle.
     /// In case the <paramref name="filterOperator"/> = <see cref="QueryOperator.Is" /> is then it is the start value
+    /// It may be empty when a time stamp end value is given, which yields a range without a lower bound.
     /// </param>
     /// <param name="usePublicApi">
     /// A value indicating whether the API that should be used is SAP Intermediate Documents REST API (true) or SAP Internal REST API (false).</param>
@@ -103,6 +104,12 @@
         case QueryOperator.Is:
           if (!comparerValueTimeStampForIsOperation.IsNullOrEmpty())
           {
+            if (filterValue.IsNullOrEmpty())
+            {
+              // Range open at the start: only the upper bound applies.
+              return string.Format(QueryFilterFormatOperatorLowerThanEquals, filterColumn, comparerValueTimeStampForIsOperation);
+            }
+
             format = usePublicApi ? QueryFilterFormatOperatorIsForTimeStamp_UsePublicApi : QueryFilterFormatOperatorIsForTimeStamp;
             return string.Format(format, filterColumn, filterValue, comparerValueTimeStampForIsOperation);
           }
@@ -114,6 +121,12 @@
           {
             if (!comparerValueTimeStampForIsOperation.IsNullOrEmpty())
             {
+              if (filterValue.IsNullOrEmpty())
+              {
+                // Range open at the start: outside of it means after the upper bound.
+                return string.Format(QueryFilterFormatOperatorGreaterThan, filterColumn, comparerValueTimeStampForIsOperation);
+              }
+
               return string.Format(QueryFilterFormatOperatorIsNotForTimeStamp_UsePublicApi, filterColumn, filterValue, comparerValueTimeStampForIsOperation);
             }
 
